The tip dialog's source spells out the full namespace on nearly every control, enum, size and point, although it already imports the Windows Forms namespace. The box's starting state is also set twice. The layout facts that the resizing arithmetic depends on, such as the label's anchoring and height, are therefore hard to pick out. Please make the file state each thing once, in short names throughout. The dialog must look and behave exactly as it does today, and code that creates it or calls it must not need to change.

This form is small, but most of its setup statements spell out a namespace. The file imports System.Windows.Forms and then writes that prefix again on the base class, on all three fields, on each control's constructor call and on every enum value. The anchor line for lblTip is the worst case: it repeats the prefix four times to say top, bottom, left and right. System.Drawing is not imported at all, so every Size and Point carries its namespace as well.

This matters because the layout is not mere decoration here. The height calculation adds the wanted height to the client height and subtracts the label's current height, and its comment says this works because the label is anchored on all sides. Anyone checking that claim has to read the lblTip anchors, its 64-pixel height and the 112-pixel client height, and all three sit behind long prefixes. Short names let that check happen at a glance.

There is one real duplicate besides the names. chkShowAgain gets Checked set to true and then CheckState set to CheckState.Checked. For a check box these are two views of one state: setting Checked to true already moves CheckState to Checked, so the second assignment finds nothing to change. I keep Checked, because a plain yes or no is what this box means, and drop the other. Nothing here turns on a third state, so no information is lost.

I considered going further and folding the shared positions of the check box and button into constants or a helper, since both sit at y 80 with height 24. I decide against it. InitializeComponent is kept in the plain property-assignment form that the Windows Forms designer reads, and helpers would work against that. The cost of my choice is that the designer tends to write full names when it next saves the form, so the short style may have to be restored after a designer session. I accept that, because every statement keeps its ordinary shape.

Short names need a check for clashes. Form has properties called Size, DialogResult and FormBorderStyle, each of a type with the same name. C# resolves DialogResult.OK and FormBorderStyle.FixedDialog correctly in that situation, and new Size(...) looks only for a type, so the property does not interfere. System, System.Drawing and System.Windows.Forms do not compete over any name used here. A type called, say, Label or Size in the PrisaTia namespace itself would take precedence over the imports; there is probably none, but a full build of the project should confirm it.

The numbers show that the result is the same. Leave earned code asks for a height of 120. Today the client height becomes 112 + 120 - 64, which is 168, with the width staying at 352. Afterwards the expression has the same operands in the same order and only the type name is shorter, so it again gives 352 by 168. The report viewer's 180 gives 228 both ways. For the box, a freshly built form has Checked true and CheckState Checked today, and it has both afterwards from the single assignment.

For callers nothing moves. The class is still public, still derives from the same Form and keeps its parameterless constructor, so the using statements around it compile as before and the inherited dialog methods stay available. The three controls go into the Controls collection in the same order, label, check box, button; I only put the array on one line, since its far-right indentation made three names hard to find. Tab indexes, texts and the accept and cancel buttons are left alone.

A test worth having would construct the form without showing it and pin the layout: client size 352 by 112, the label at 8, 8 with size 336 by 64 and all four anchors, and the three controls in order. It should also assert both Checked and CheckState on the box, because that is the only place where an assignment disappears rather than being respelled. The rest is mostly proved by the compiler, as a wrong short name would normally fail to build.

@@ -4,6 +4,7 @@
  * the user clears the box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrisaTia
@@ -12,11 +13,11 @@
 	/// Shows a tip with a "Show this tip again" box. ShowDialog returns whether the tip should be
 	/// shown next time.
 	/// </summary>
-	public class frmTip : System.Windows.Forms.Form
+	public class frmTip : Form
 	{
-		private System.Windows.Forms.Label lblTip;
-		private System.Windows.Forms.CheckBox chkShowAgain;
-		private System.Windows.Forms.Button btnOK;
+		private Label lblTip;
+		private CheckBox chkShowAgain;
+		private Button btnOK;
 
 		public frmTip()
 		{
@@ -38,63 +39,59 @@
 			// Grows or shrinks the form by the difference between the wanted height and the
 			// label's current height. The label is anchored on all sides, so it resizes with the
 			// form. For a 64-pixel label and height 100, the client height goes from 112 to 148.
-			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height - lblTip.Height);
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height - lblTip.Height);
 			return ShowDialog(owner, tip);
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.lblTip = new System.Windows.Forms.Label();
-			this.chkShowAgain = new System.Windows.Forms.CheckBox();
-			this.btnOK = new System.Windows.Forms.Button();
+			this.lblTip = new Label();
+			this.chkShowAgain = new CheckBox();
+			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
 			// lblTip
 			// 
-			this.lblTip.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.lblTip.Location = new System.Drawing.Point(8, 8);
+			this.lblTip.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTip.Location = new Point(8, 8);
 			this.lblTip.Name = "lblTip";
-			this.lblTip.Size = new System.Drawing.Size(336, 64);
+			this.lblTip.Size = new Size(336, 64);
 			// 
 			// chkShowAgain
 			// 
-			this.chkShowAgain.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.chkShowAgain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.chkShowAgain.Checked = true;
-			this.chkShowAgain.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.chkShowAgain.Location = new System.Drawing.Point(8, 80);
+			this.chkShowAgain.Location = new Point(8, 80);
 			this.chkShowAgain.Name = "chkShowAgain";
-			this.chkShowAgain.Size = new System.Drawing.Size(200, 24);
+			this.chkShowAgain.Size = new Size(200, 24);
 			this.chkShowAgain.TabIndex = 1;
 			this.chkShowAgain.Text = "&Show this tip again";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(248, 80);
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.FlatStyle = FlatStyle.Flat;
+			this.btnOK.Location = new Point(248, 80);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(96, 24);
+			this.btnOK.Size = new Size(96, 24);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			// 
 			// frmTip
 			// 
 			this.AcceptButton = this.btnOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(352, 112);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.lblTip,
-																		  this.chkShowAgain,
-																		  this.btnOK});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.ClientSize = new Size(352, 112);
+			this.Controls.AddRange(new Control[] { this.lblTip, this.chkShowAgain, this.btnOK });
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmTip";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Tip";
 			this.ResumeLayout(false);
 		}
